The error-path tests leave several of their own inputs unchecked. The widget test builds a zip that holds only index.html and never asserts anything about it. The zip with the foreign config.xml namespace is only checked through GetWidgetFile, never as a playitem. Nothing covers a zone whose files are all missing. Nothing shows that a second RemoveInvalidFile pass is empty, or that retrying a failed template load leaves no cache behind. The two translator tests also repeat the translate-and-pick-by-region code. These gaps should be closed with sharper assertions and one new case.

The class checks four failure paths of the model: a missing media file, widget packages that cannot be read, a template package without info.xml, and a PowerPoint item when no extensions are supported. Each test builds its inputs on disk through ModelTestEnv and ModelPlaylistTests.MakePlaylist. What each test actually asserts is narrower than what it sets up. That gap is what I want to close.

The widget test is the clearest case. It writes index.html into src and zips that folder into other.wgt, held in the variable noConfigRoot, before config.xml exists. The comment says this archive holds only index.html. After that the test never looks at noConfigRoot again. Only notAZip and wrongNs reach GetWidgetFile, and only notAZip becomes a WidgetPlayitem. A zip with no config.xml at all is a distinct failure path from a zip whose config.xml uses another namespace, and right now it goes unchecked. I will pass it to GetWidgetFile and expect null, just like the other two packages.

I will also run both zips through a WidgetPlayitem in a small loop. For each one the item should have IsValid false, an empty Name and an empty PreferencesValue. These are the same three expectations the test already states for the plain text file, so they add no new contract. They only show that the playitem behaves the same way when the package is a real zip that fails later in the read.

The missing-file test asserts the state right after RemoveInvalidFile, but nothing after that. The method returns the paths it dropped, so a second call on the cleaned playlist should return nothing. If it returned gone again, the zone's item list and the method's report would disagree. I will assert that the second pass is empty. I will also translate the cleaned playlist again and check that the zone still holds only the img element and that gone is still not a content file. That ties RemoveInvalidFile to what the translator sees afterwards.

The same test checks only that the missing video is absent from ContentFiles. It never checks that the image is present. Since the comment stresses that ContentFiles is matched on the local path and not the file URI, a positive check on img proves that the DoesNotContain assertion is not vacuous. If the local-path convention ever changed, DoesNotContain would keep passing while nothing was really being matched. Assert.Contains on img closes that hole. I add the same positive check to the PowerPoint test, where the image is also the control.

A new case covers a zone where every file is missing: gone.jpg as an ImagePlayitem and gone.mp4 as a VideoPlayitem, with neither written to disk. The current test always leaves the image in place, so the "zone becomes empty" edge is never reached. In the new case the translator should emit no element at all with the region attribute UUID plus ".zone1". Neither local path should appear among the content files. RemoveInvalidFile should yield both local paths, and the zone's Items should end up empty.

I do not want to fix the order of the removed paths. The existing test has only one path, so it says nothing about order. I sort both sides ordinally before comparing, which pins down the set and the local-path form without guessing an ordering contract.

To make the examples concrete: with media as the directory and both files missing, the SMIL region query for "zone1" gives an empty array today's style would have to spell out by hand. The removal is expected to give exactly {media/gone.jpg, media/gone.mp4}, not the file:/// URIs the items were built with. In the existing case, the first RemoveInvalidFile call gives [media/gone.mp4], and the second call, newly asserted, gives an empty sequence.

The template test checks that LoadUserTask with the key "cache-noinfo" returns null and that the cache folder is either absent or empty. A failed load could still leave state that changes the next attempt, for example a half-written folder that a retry treats as a finished unpack. Calling LoadUserTask again with the same key and repeating both assertions shows that the failure is stable and the cache stays clean. It uses only the calls and the cacheRoot path already in that test.

Two translator tests, and now a third, repeat the same steps: create a TranslateResult, call PlaylistBaseTranslator.Translate with ExportMode.USB by ref, assert true, and load the single script file as XML. All three then pick elements by region. I will move this into two private static helpers at the end of the class. TranslateToSmil takes the playlist, asserts that translation succeeds, hands the result back through an out parameter and returns the XDocument. RegionElementNames returns the local names, in document order, of the elements whose region attribute is the presentation UUID, a dot and the zone id. They use only calls the file already makes. The types they name, Playlist and Presentation, already appear unqualified in the file, so no new import is needed.

Using RegionElementNames in the first test replaces Assert.Single over img elements with an exact comparison against the array containing only "img". The old assertion allowed other element kinds in the region, as long as exactly one img pointed at it. The new one, like the PowerPoint test already does, requires the img to be the only element there. So it is stricter, not looser, and the video check through Descendants("video") stays as it was.

The PowerPoint test keeps its meaning. It still gathers every element name for the region and compares against the array containing only "img". Its comment about gathering elements of any kind moves next to the call, since the helper is what gathers them now. Its DoesNotContain check on the deck stays, and the new Contains check on the image is added beside it.

One assumption in the new all-missing case is probably worth recording: Translate is expected to still return true when a zone ends up with no playable item. The existing missing-video test already expects true when part of a zone is dropped. A translator that failed outright on an emptied zone would be a behaviour worth catching, so asserting true here is intended.

The header comment describes the class's inputs. It has to mention the new all-missing case and the zip without config.xml. Its sentence about how the translator tests read the script file still holds, but it should say that the tests now share helpers for this. No public name changes. Every addition is private or a new test method, and no existing check is dropped.

@@ -1,11 +1,13 @@
 /*
- * Exercises the model's failure paths: a playlist item whose media file is missing, widget
- * packages that are not zips or carry a config.xml in another namespace, a template package with
- * no info.xml, and a PowerPointPlayitem when no extensions are supported for it. Each test builds
+ * Exercises the model's failure paths: a playlist item whose media file is missing, a zone whose
+ * media files are all missing, widget packages that are not zips, lack a config.xml or carry one
+ * in another namespace, a template package with no info.xml, and a PowerPointPlayitem when no
+ * extensions are supported for it. Each test builds
  * its inputs on disk with the ModelTestEnv helpers and ModelPlaylistTests.MakePlaylist. It then
  * checks one of three things: the translator output, the item's own properties, or what a reloaded
- * playlist keeps. The translator tests load the single script file from TranslateResult as XML and
- * pick elements by a region attribute made of the presentation UUID, a dot and the zone id.
+ * playlist keeps. The translator tests share two helpers at the end of the class: one loads the
+ * single script file from TranslateResult as XML, the other picks elements by a region attribute
+ * made of the presentation UUID, a dot and the zone id.
  */
 using System;
 using System.Drawing;
@@ -40,11 +42,12 @@
                 new VideoPlayitem() { FilePath = new Uri(gone).AbsoluteUri });
             var pl = ModelPlaylistTests.MakePlaylist(ModelTestEnv.NewDir("pl"), "Missing", ppt);
 
-            var result = new TranslateResult();
-            Assert.True(PlaylistBaseTranslator.Translate(pl, ExportMode.USB, ref result));
-            var smil = XDocument.Load(result.ScriptFiles.Single().SourceFile);
+            var smil = TranslateToSmil(pl, out var result);
             Assert.Empty(smil.Descendants("video"));
-            Assert.Single(smil.Descendants("img"), e => (string)e.Attribute("region") == ppt.UUID + ".zone1");
+            Assert.Equal(new[] { "img" }, RegionElementNames(smil, ppt, "zone1"));
+            // The image that does exist is listed, which shows the local-path matching below
+            // really finds entries.
+            Assert.Contains(result.ContentFiles, f => f.SourceFile == img);
             // ContentFiles is matched on the local path, while the playitem itself was given a
             // file URI.
             Assert.DoesNotContain(result.ContentFiles, f => f.SourceFile == gone);
@@ -55,6 +58,39 @@
             var removed = pl.RemoveInvalidFile().ToList();
             Assert.Equal(new[] { gone }, removed);
             Assert.Single(ppt.GetPlayloop("zone1").Items);
+
+            // A second pass finds nothing more to drop, and translating the cleaned playlist
+            // still gives only the image in the zone.
+            Assert.Empty(pl.RemoveInvalidFile());
+            var again = TranslateToSmil(pl, out var againResult);
+            Assert.Equal(new[] { "img" }, RegionElementNames(again, ppt, "zone1"));
+            Assert.DoesNotContain(againResult.ContentFiles, f => f.SourceFile == gone);
+        }
+
+        /// <summary>
+        /// Neither file exists. The zone's region gets no element at all, no content file is
+        /// listed for either path, and RemoveInvalidFile empties the zone.
+        /// </summary>
+        [Fact]
+        public void AllItemFilesMissing_LeaveTheZoneEmptyInTheSmilAndInThePlayloop()
+        {
+            string media = ModelTestEnv.NewDir("media");
+            // Neither path is written to disk.
+            string goneImg = Path.Combine(media, "gone.jpg");
+            string goneVideo = Path.Combine(media, "gone.mp4");
+            var ppt = ModelTestEnv.MakePresentation("zone1", new Rectangle(0, 0, 320, 180),
+                new ImagePlayitem() { FilePath = new Uri(goneImg).AbsoluteUri },
+                new VideoPlayitem() { FilePath = new Uri(goneVideo).AbsoluteUri });
+            var pl = ModelPlaylistTests.MakePlaylist(ModelTestEnv.NewDir("pl"), "All missing", ppt);
+
+            var smil = TranslateToSmil(pl, out var result);
+            Assert.Empty(RegionElementNames(smil, ppt, "zone1"));
+            Assert.DoesNotContain(result.ContentFiles, f => f.SourceFile == goneImg || f.SourceFile == goneVideo);
+
+            // Both local paths come back; their order is not part of what is checked here.
+            var removed = pl.RemoveInvalidFile().OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { goneImg, goneVideo }.OrderBy(p => p, StringComparer.Ordinal).ToArray(), removed);
+            Assert.Empty(ppt.GetPlayloop("zone1").Items);
         }
 
         [Fact]
@@ -87,6 +123,17 @@
             // config.xml is in the other namespace.
             Assert.Null(WidgetFile.GetWidgetFile(new Uri(notAZip)));
             Assert.Null(WidgetFile.GetWidgetFile(new Uri(wrongNs)));
+            // The zip holding only index.html has no config.xml at all and is rejected the same
+            // way.
+            Assert.Null(WidgetFile.GetWidgetFile(new Uri(noConfigRoot)));
+            // As playitems, both zips fail just like the file that is not a zip.
+            foreach (string package in new[] { noConfigRoot, wrongNs })
+            {
+                var item = new WidgetPlayitem() { FilePath = package };
+                Assert.False(item.IsValid);
+                Assert.Equal(string.Empty, item.Name);
+                Assert.Empty(item.PreferencesValue);
+            }
 
             // This is the control case: a package from MakeWidget is valid, and its Name is the
             // name element written into its config.xml.
@@ -109,6 +156,10 @@
             // The cache folder is DataDir, the unzip dir, the user-unzip dir and the key passed to
             // LoadUserTask. It must be absent, or present but empty.
             string cacheRoot = Path.Combine(ZennoLix.Sign.Manager.Settings.GetInstance().DataDir, TaskFileInfo.STR_UNZIP_DIR, TaskFileInfo.STR_USERUNZIP, "cache-noinfo");
+            Assert.True(!Directory.Exists(cacheRoot) || !Directory.EnumerateFileSystemEntries(cacheRoot).Any());
+            // A second attempt with the same key fails the same way and still leaves nothing
+            // behind, so a failed load is not half cached for the next try.
+            Assert.Null(TaskFileInfo.LoadUserTask(tsk, "cache-noinfo"));
             Assert.True(!Directory.Exists(cacheRoot) || !Directory.EnumerateFileSystemEntries(cacheRoot).Any());
 
             // A playlist whose presentation package has no info.xml:
@@ -147,14 +198,35 @@
                 new PowerPointPlayitem() { FilePath = new Uri(deck).AbsoluteUri },
                 new ImagePlayitem() { FilePath = new Uri(img).AbsoluteUri });
             var pl = ModelPlaylistTests.MakePlaylist(ModelTestEnv.NewDir("pl"), "Deck", ppt);
-            var result = new TranslateResult();
-            Assert.True(PlaylistBaseTranslator.Translate(pl, ExportMode.USB, ref result));
+            var smil = TranslateToSmil(pl, out var result);
             Assert.DoesNotContain(result.ContentFiles, f => f.SourceFile == deck);
+            Assert.Contains(result.ContentFiles, f => f.SourceFile == img);
             // Descendants of every element name that point at the zone's region are gathered, so
             // an element of any kind emitted for the deck would show up in the comparison.
-            var zoneMedia = XDocument.Load(result.ScriptFiles.Single().SourceFile).Descendants()
-                .Where(e => (string)e.Attribute("region") == ppt.UUID + ".zone1").ToList();
-            Assert.Equal(new[] { "img" }, zoneMedia.Select(e => e.Name.LocalName).ToArray());
+            Assert.Equal(new[] { "img" }, RegionElementNames(smil, ppt, "zone1"));
+        }
+
+        /// <summary>
+        /// Translates the playlist for USB export, asserts that it succeeds, and returns the single
+        /// script file loaded as XML together with the translator result.
+        /// </summary>
+        private static XDocument TranslateToSmil(Playlist pl, out TranslateResult result)
+        {
+            result = new TranslateResult();
+            Assert.True(PlaylistBaseTranslator.Translate(pl, ExportMode.USB, ref result));
+            return XDocument.Load(result.ScriptFiles.Single().SourceFile);
+        }
+
+        /// <summary>
+        /// Local names, in document order, of every element whose region attribute is the
+        /// presentation UUID, a dot and the zone id.
+        /// </summary>
+        private static string[] RegionElementNames(XDocument smil, Presentation ppt, string zoneId)
+        {
+            return smil.Descendants()
+                .Where(e => (string)e.Attribute("region") == ppt.UUID + "." + zoneId)
+                .Select(e => e.Name.LocalName)
+                .ToArray();
         }
     }
 }
